A player who wins several bonus items has to click through every one before the claim view closes, and may need a second click per item to cut its animation short. Let the view offer a way to leave out the remaining items and finish at once, but only while further items are waiting. Any running animation should be wound up first, and the items never shown must be handed over so they can be presented elsewhere. Completion must be signalled only once: today another click after the end signals it again. Ordinary clicking otherwise stays the same.

The claim view model knows only one kind of input, the click. A click during an animation cuts that animation short, and otherwise it moves forward by one item or, at the end of the list, hides the view and emits on `FinishedStream`. There is no route from an early item straight to the end. The number of clicks therefore grows with the number of items, and it doubles for an impatient player who also cuts each animation short.

With three items the cost is easy to count. At index 0 `itemsLeft` is 3 - 0 - 1 = 2, at index 1 it is 1, and at index 2 it is 0. Clicks at index 0 and 1 advance and the click at index 2 completes, so the minimum is three clicks, or six if every animation is interrupted. I want a single request at index 0 to give the same ending: `Hidden` on the state stream, then one tick on `FinishedStream`.

The end of the sequence has a second weakness, which matters more once there are two ways to reach it. The branch that hides the view records nothing. After completion at index 2, `itemsLeft` is still 0 and no animation is running, so one more click lands in the same branch and emits `Hidden` and the completion tick again. A subscriber that closes a popup or starts the next step would then do so twice. Under the new lines the second click meets `isFinished` and returns without emitting anything.

I considered implementing the skip by moving `currentItemIndex` to the last item and running the ordinary completion. I prefer to leave the index alone. `CofClaimView` reads the banner, icon and description from the current item, so if anything re-reads them while the view is going away, it should still get the item the player was looking at. The consequence is that `itemsLeft` can stay above zero after a skip, and a late click would then advance a finished sequence. That makes the `isFinished` check at the top of `OnClick` a necessity and not just a tidy-up.

Calling `OnClick` in a loop until the end is the other tempting shortcut. It would push every intermediate item through `NextItemStream`, so the view would start an animation for each one only to have it cut off at once. It would also depend on the view reporting the animation end synchronously for the loop to make progress. A dedicated `SkipRemaining` avoids both problems.

Skipping must not make rewards vanish from the player's sight. I take the items after the current one with `GetRange(currentItemIndex + 1, itemsLeft)` and emit them on `SkippedItemsStream` before the completion signal, so a listener has them by the time it hears that the claim is over. For three items at index 0 that is the range starting at 1 with a count of 2. `GetRange` returns a new list, so a subscriber cannot disturb the model's own list by changing it. Whether the rewards themselves are credited independently of this view still has to be checked; most likely they are, since this class only presents them.

Ordinary completion can only happen when no animation is running, because `OnClick` tests `animationIsPlaying` first. I keep that guarantee for the skip: if an animation is playing, `finishAnimationSubject` ticks first, so the view gets its usual signal before it is hidden. The view subscribes to that stream already and needs no new handling for it. The full order is animation finish, skipped items, `Hidden`, completion.

`CanSkipRemaining` is a plain property like the others that the view reads when an item appears, so a skip button can be switched on or off at that moment. It is false on the last item and after completion. An empty list gives `itemsLeft` of -1, which also makes it false. `SkipRemaining` checks the same property, so a request that arrives just after the player has reached the last item is ignored and does not dismiss an item that has only just appeared. An ordinary click closes that one as before.

Both routes end in a private `Finish`, which sets `isFinished` before it emits. The order matters because subjects call their subscribers synchronously: a subscriber that reacts to `Hidden` by calling back into `OnClick` already finds the sequence closed. The constructor and the existing members keep their signatures, so `CofPopupViewModel` and the existing tests can go on creating the model as they do now. The header comment needs correcting too, since it says the animation flag is what `OnClick` checks first.

Tests should pin down a skip from index 0 of three items, with the second and third items handed over in order and exactly one completion. Another should skip during an animation and check that the finish tick comes before the hidden state. A skip on the last item should emit nothing, and clicks after either kind of completion should leave every stream silent.

@@ -1,8 +1,10 @@
 /*
  * Keeps the position in a list of bonus items and turns each click into one of three outcomes:
- * skip the running animation, show the next item, or hide and signal completion. Subjects carry
- * these outcomes to the view. The view reports animation start and end through AnimationStarted
- * and AnimationEnded, which set the flag that OnClick checks first.
+ * skip the running animation, show the next item, or hide and signal completion. SkipRemaining
+ * leaves out all items after the current one and completes at once. Subjects carry these outcomes
+ * to the view. The view reports animation start and end through AnimationStarted and
+ * AnimationEnded, which set the flag that decides whether a click skips or moves on. After
+ * completion, clicks and skip requests do nothing.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +20,10 @@
     private readonly BehaviorSubject<Unit> nextItemSubject = new BehaviorSubject<Unit>(Unit.Default);
     private readonly Subject<Unit> finishAnimationSubject = new Subject<Unit>();
     private readonly Subject<Unit> finishedSubject = new Subject<Unit>();
+    /// <summary>
+    /// Carries the items that were never shown, in list order, just before completion.
+    /// </summary>
+    private readonly Subject<System.Collections.Generic.List<CofBonusItemModel>> skippedItemsSubject = new Subject<System.Collections.Generic.List<CofBonusItemModel>>();
 
     private readonly string firstAnimationName = "First";
     private readonly string nextAnimationName = "Next";
@@ -27,6 +33,7 @@
 
     private int currentItemIndex;
     private bool animationIsPlaying;
+    private bool isFinished;
 
     public CofClaimViewModel(CofClaimViewState state, System.Collections.Generic.List<CofBonusItemModel> bonusItems)
     {
@@ -38,6 +45,7 @@
     public IObservable<Unit> NextItemStream => nextItemSubject.AsObservable();
     public IObservable<Unit> FinishAnimationStream => finishAnimationSubject.AsObservable();
     public IObservable<Unit> FinishedStream => finishedSubject.AsObservable();
+    public IObservable<System.Collections.Generic.List<CofBonusItemModel>> SkippedItemsStream => skippedItemsSubject.AsObservable();
     public bool IsFirstItem => currentItemIndex == 0;
     public string RewardTypeName => items[currentItemIndex].RewardTypeName;
     public Sprite RewardIcon => items[currentItemIndex].Icon;
@@ -57,9 +65,19 @@
     /// 2.
     /// </summary>
     private int itemsLeft => items.Count - currentItemIndex - 1;
+    /// <summary>
+    /// True while items wait after the current one; false on the last item and after completion.
+    /// </summary>
+    public bool CanSkipRemaining => !isFinished && itemsLeft > 0;
 
     public void OnClick()
     {
+        // Completion is signalled once, so a late click must not advance or hide again.
+        if (isFinished)
+        {
+            return;
+        }
+
         // A click during an animation only skips it and never advances or hides. Otherwise, with
         // three items, clicks at index 0 and 1 advance, and the click at index 2 hides the view
         // and emits on FinishedStream.
@@ -74,9 +92,39 @@
         }
         else
         {
-            stateSubject.OnNext(CofClaimViewState.Hidden);
-            finishedSubject.OnNext(Unit.Default);
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// Completes without showing the items after the current one and hands them over on
+    /// SkippedItemsStream. Does nothing when no items are left to skip.
+    /// </summary>
+    public void SkipRemaining()
+    {
+        if (!CanSkipRemaining)
+        {
+            return;
+        }
+
+        var skippedItems = items.GetRange(currentItemIndex + 1, itemsLeft);
+
+        // The view is never hidden in the middle of an animation, so a running one ends first.
+        if (animationIsPlaying)
+        {
+            finishAnimationSubject.OnNext(Unit.Default);
+        }
+
+        skippedItemsSubject.OnNext(skippedItems);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Set before emitting, so a subscriber that calls back finds the sequence closed.
+        isFinished = true;
+        stateSubject.OnNext(CofClaimViewState.Hidden);
+        finishedSubject.OnNext(Unit.Default);
     }
 
     public void AnimationStarted()
